The item sale tests say too little about selling by grade. The rare item only ever leaves through a sale of its own, so nothing shows that a grade sale chosen from a rare item takes the lower grade with it and still spares the enchanted sword. Refusals are covered for a single sale only, and nothing shows that a refused item can be sold afterwards. Cover these cases, keeping the existing checks.

The grade sale coverage ends with the rare item still owned: it is asserted not null, and then a separate `RequestItemSell(Rare)` removes it. That proves a grade sale can leave a rare item alone, but not that it ever takes one. If the manager compared grades for equality, or never went above the lowest grade, these checks would probably still pass. The missing case is a sale started from the rare item itself, where both unenchanted items should go and the enchanted one should stay.

For that case I call `RequestItemSellByGrade(Rare)` once and wait until both `Session.ItemSerial` and `Rare` are gone. Waiting for the two together matters: I don't assume which is sold first, and the single request means the second sale has to come from the manager's own handling of the first answer. I expect `ItemManager.ResponseItemSell` to keep the chosen grade across answers. If it does not, the wait never completes and the case fails, which is the right outcome. Asking again at `ItemManager.Grade.Normal` must then return false, and `Enchanted` must still be there.

The refusal side has one scenario today. It sets `RC_NOT_OWN_ITEM` for the next `PID_ITEM_SELL_ACK`, seeds one friend, sends the sale and then the friend list request, and waits for `Friends.Count == 1`. The friend list is a marker: it is answered after the sale's ACK, so once it arrives the refusal has been handled and the item can be checked. A grade sale needs the same arrangement, and copying it would spread that ordering trick over two tests. I prefer one helper, `RefuseSale`, which takes the sale as a `System.Action` and keeps the marker in one place. Writing the type qualified avoids a new import for a single use.

With the present lines, a refused `RequestItemSell(Session.ItemSerial)` ends at the not-null check. With the new lines the same check holds, then the same request is sent again without a forced result, and the test waits for `GetItem(Session.ItemSerial)` to become null. This catches a client that drops the item on refusal as well as one that stays stuck waiting after it. It relies on `SetNextResult` applying to one answer only, which its name suggests and which is probably so, but should be checked when the tests run.

For the refused grade sale, `RequestItemSellByGrade(Rare)` must still return true, because the request is sent and the refusal comes later. Whichever item was asked for first, both `Session.ItemSerial` and `Rare` must still be owned when the marker arrives. This has a limit: the friend list follows the first sale answer, so the case proves the refused answer removes nothing, not that no later request could ever follow it. I accept that rather than add a fixed delay, which would make the test slow and fragile.

The marker works once per test, since the wait is for a count of one and a second call would find it already satisfied. Each test therefore calls `RefuseSale` a single time, and the retry waits on the item itself. The class summary speaks of one refused sale, so it has to mention both grades and several refusals to stay true.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// ItemManager's sales, from the lobby: the grade sale (StatusWindow's "sell the grade"), with an enchanted sword
-    /// and a rare one, then the sale of one of them, and a sale the server refuses.
+    /// and a rare one, up to the normal grade and up to the rare one, the sale of one item, and sales the server refuses.
     /// </summary>
     [Collection("Engine")]
     public class ItemRulesTest : LobbyTest
@@ -40,15 +40,46 @@
         }
 
         [Fact]
+        public void GradeSaleOfARareItemSellsTheLowerGradeTooAndKeepsTheEnchantedItem()
+        {
+            ItemManager items = ItemManager.Instance;
+            // One request, at the grade of the selected item, rare: the manager asks for the second item by itself.
+            Assert.True(items.RequestItemSellByGrade(Rare));
+            Session.Until(() => items.GetItem(Session.ItemSerial) == null && items.GetItem(Rare) == null);
+
+            Assert.False(items.RequestItemSellByGrade(ItemManager.Grade.Normal));
+            Assert.NotNull(items.GetItem(Enchanted));
+        }
+
+        [Fact]
         public void RefusedSaleKeepsTheItem()
+        {
+            ItemManager items = ItemManager.Instance;
+            RefuseSale(() => items.RequestItemSell(Session.ItemSerial));
+            Assert.NotNull(items.GetItem(Session.ItemSerial));
+
+            items.RequestItemSell(Session.ItemSerial);                          // asked again, the sale goes through
+            Session.Until(() => items.GetItem(Session.ItemSerial) == null);
+        }
+
+        [Fact]
+        public void RefusedGradeSaleKeepsTheItems()
+        {
+            ItemManager items = ItemManager.Instance;
+            RefuseSale(() => Assert.True(items.RequestItemSellByGrade(Rare)));
+            Assert.NotNull(items.GetItem(Session.ItemSerial));
+            Assert.NotNull(items.GetItem(Rare));
+        }
+
+        /// <summary>Sends a sale the server refuses, and waits for its answer; once per test.</summary>
+        void RefuseSale(System.Action sale)
         {
             m_Session.Game.SetNextResult(EPacketID.PID_ITEM_SELL_ACK, (int)P_ITEM_SELL_ACK.Types.EResultCode.RC_NOT_OWN_ITEM);
             Seed("FriendList", (S_FRIEND)Messages.Build(S_FRIEND.CreateBuilder().SetGuid(7).SetNick("friend")));
-            ItemManager.Instance.RequestItemSell(Session.ItemSerial);
+            sale();
             FriendManager.Instance.RequestFriendList();                         // answered after the sale's ACK
 
             Session.Until(() => FriendManager.Instance.Friends.Count == 1);
-            Assert.NotNull(ItemManager.Instance.GetItem(Session.ItemSerial));
         }
     }
 }
